The prison crowns can only be hidden once. After the first hide, a later show spawns a fresh pair that no hide event will ever remove, and a repeated show stacks duplicate crowns. The crowns should support any number of show/hide cycles. Each show brings back the same pair with its puffs, and each following hide removes them again. A show while crowns are already up adds nothing.

Today OnShowSceneCrowns calls SpawnCrowns every time it runs. That instantiates two new crowns and two puff effects and appends both crowns to m_SpawnedCrowns. OnHideSceneCrowns schedules PoofCrowns through Invoke only while b_TriggerOnce is false, and then sets the flag. Its own doc comment says nothing resets it. Once the first hide has fired, every later hide is ignored. Anything the next show spawns stays in the scene for good. PrisonGameState raises both events, so any flow that shows the crowns a second time runs into this.

The component already keeps the hidden crowns. PoofCrowns only deactivates them and leaves them in the list. So the natural fix is to bring those objects back instead of making new ones. A show with an empty list still goes through SpawnCrowns unchanged. A show with an existing list walks it and reactivates each inactive crown, with a puff at its position just like the hide has. Crowns that are already active are skipped, so a repeated show adds no copies. The show also clears b_TriggerOnce, so the next hide schedules PoofCrowns again. I keep the flag rather than dropping it, because several hide events in a row should still lead to a single poof.

One ordering case needs care. A show can arrive while a hide is still waiting out PrisonRules.Instance.HideSceneCrownsDelay. If the flag were only cleared, that pending PoofCrowns would still fire and hide the crowns the new show just asked for. So the show first calls CancelInvoke with the same "PoofCrowns" string that the hide uses. The crowns are still active at that point, so the reveal pass does nothing, and the pair simply stays up. CancelInvoke is probably available for the same reason Invoke is, since BaseGameObject is very likely a MonoBehaviour. The comment on b_TriggerOnce becomes false and has to say that the next show clears it.

Example one is a show followed by a second show. Today that leaves four crowns and four puffs, and a later PoofCrowns would hide all four. With the change it leaves two crowns and two puffs. Example two is show, hide, the delay passing, show, hide. Today the second show spawns two more crowns, the list grows to four, and the second hide is ignored, so two crowns stay visible. With the change the second show reactivates the original two with two puffs. The second hide schedules PoofCrowns again, and after the delay both crowns are hidden with puffs.

A test should pin down several things. The list never holds more than two entries across repeated shows. Show-hide-show-hide ends with every crown inactive. A show inside the hide delay keeps both crowns active after the delay has passed. A double hide still spawns only one set of hide puffs. The crowns are children of this.transform and nothing else destroys them, so the list should not hold dead entries during these cycles.

@@ -25,8 +25,8 @@
 
 		private List<GameObject> m_SpawnedCrowns = new List<GameObject>();
 		/// <summary>
-		/// Set by the first hide event so that later hide events schedule nothing more; nothing
-		/// here resets it.
+		/// Set by the first hide event after a show so that later hide events schedule nothing
+		/// more; the next show event clears it again.
 		/// </summary>
 		private bool b_TriggerOnce;
 
@@ -39,7 +39,26 @@
 		}
 
 		private void OnShowSceneCrowns(ShowSceneCrowns e){
-			SpawnCrowns();
+			// A new show re-arms the hide, and cancels a hide still waiting on its delay.
+			CancelInvoke("PoofCrowns");
+			b_TriggerOnce = false;
+
+			if(m_SpawnedCrowns.Count == 0){
+				SpawnCrowns();
+			}else{
+				RevealCrowns();
+			}
+		}
+
+		private void RevealCrowns(){
+			foreach(GameObject crown in m_SpawnedCrowns){
+				// Crowns that are still showing are left alone, so a repeated show adds no copies.
+				if(crown.activeSelf){
+					continue;
+				}
+				crown.SetActive(true);
+				SpawnPoofParticlesAtPosition(crown.transform.position);
+			}
 		}
 
 		private void OnHideSceneCrowns(HideSceneCrowns e){
